The rollback log lines are vague, and sometimes they mislead. When an application or database rollback does nothing, the log only says that nothing was done. It does not say which folder or database was missing. The application rollback still ends with "completed successfully" when nothing was restored, which reads as if a restore took place.

The database rollback gives no summary of what it did. Operators reading the update log after a failed update should see why each item was skipped, and whether anything was actually restored or dropped.

`RollbackApplication` checks two folders, `PhysicalPath` and `TemporaryPhysicalPath`. It deletes the temporary one only when both exist. In every other case it logs "No rollback action performed for application path '…'". That text names only `PhysicalPath`, so the reader cannot tell which of the two folders was missing. After that, both branches fall through to the same "Application rollback completed successfully." line. So a run that did nothing and a run that deleted the temporary folder leave the same closing entry.

`RollbackDatabases` has the same two problems. When either the original or the new database is missing, it logs "Expected databases not found." but does not say which one. The loop ends with "Database rollback completed successfully." and no count of what happened. The start message also omits how many databases it is about to look at.

The cause is that the text is written without the state the code already has. `oldAppExists`, `tempAppExists`, `dbExists` and `newDbExists` are computed right before the messages are logged, and then dropped. I want the messages to use them. A tuple switch on each pair of flags gives a readable reason per case without nesting more ifs. Since both conditions are AND checks, the else branch covers exactly three combinations. The switch names both missing items when both are absent, names the original when only it is absent, and otherwise names the new or temporary one.

The completion text has to follow what actually happened. For the application I keep a local flag that is set only after the deletes in the if branch finish. The closing line then says either that the application was restored to `CurrentVersion`, or that there was nothing to restore. For databases I count dropped and untouched entries and put both counts in the closing line. The start line gets `databases.Count`. I am deliberately not changing any condition, delete call, log level or exception. The error paths still log and rethrow `ApplicationException` with the same text.

For example, say `PhysicalPath` exists and `TemporaryPhysicalPath` does not. Today the log reads "No rollback action performed for application path 'P'." and then "Application rollback completed successfully." With the new text it reads "No rollback action performed for application path 'P': the temporary folder 'T' does not exist." and then "Application rollback completed. Nothing to restore." For two databases where the first has both copies and the second lacks its new copy, the closing line becomes "Database rollback completed successfully. 1 new database(s) dropped, 1 left untouched."

There is one database case worth wording with care. When the original database is gone but the new one exists, the code intentionally keeps the new one. The existing comment says the new database is dropped only while the original still exists beside it. The reason text says that it is kept, so an operator does not read that entry as a failure to clean up. The comment itself stays true.

A few edge cases matter. If `TemporaryPhysicalPath` is null, `Directory.Exists` returns false and the interpolated path prints as empty quotes. The reason still says the temporary folder does not exist, which is accurate enough. If an exception ends the database loop early, the summary line is never reached and the counters are simply discarded. That matches today's behaviour, where the success line is also skipped. An empty dictionary gives "0 database state(s)" and a summary of zeros, which is more honest than a bare success. Switch expressions on tuples need C# 8. The file already uses a file-scoped namespace, so the language version is probably new enough.

Tests should capture the logged messages through `TrackingUtils` if that is possible, or through a logger it probably wraps. They should cover each of the three application skip combinations and check the matching reason. They should check that the closing line says "Nothing to restore" when both folders are missing. They should check that the database summary counts match a mixed set. The BACK-only guard gets no new text and should behave exactly as before.

@@ -25,10 +25,11 @@
 
             bool oldAppExists = Directory.Exists(application.PhysicalPath);
             bool tempAppExists = Directory.Exists(application.TemporaryPhysicalPath);
+            bool rollbackPerformed = false;
 
             if (oldAppExists && tempAppExists)
             {
-                TrackingUtils.Log($"Restoring application folder to version '{CurrentVersion}': Deleting '{application.TemporaryPhysicalPath}'.", LogLevel.Warning);
+                TrackingUtils.Log($"Restoring application folder to version '{CurrentVersion}': Deleting temporary folder '{application.TemporaryPhysicalPath}'.", LogLevel.Warning);
                 await FileSystemUtils.DeleteDirectoryAsync(application.TemporaryPhysicalPath!, recursive: true);
 
                 // The parent of OldPhysicalPath is removed non-recursively, and only when it is
@@ -36,13 +37,23 @@
                 string? parent = Path.GetDirectoryName(application.OldPhysicalPath);
                 if (FileSystemUtils.IsDirectoryEmpty(parent))
                     await FileSystemUtils.DeleteDirectoryAsync(parent!, recursive: false);
+
+                rollbackPerformed = true;
             }
             else
             {
-                TrackingUtils.Log($"No rollback action performed for application path '{application.PhysicalPath}'.", LogLevel.Warning);
+                string reason = (oldAppExists, tempAppExists) switch
+                {
+                    (false, false) => $"neither the application folder '{application.PhysicalPath}' nor the temporary folder '{application.TemporaryPhysicalPath}' exists",
+                    (false, true) => $"the application folder '{application.PhysicalPath}' does not exist",
+                    _ => $"the temporary folder '{application.TemporaryPhysicalPath}' does not exist"
+                };
+                TrackingUtils.Log($"No rollback action performed for application path '{application.PhysicalPath}': {reason}.", LogLevel.Warning);
             }
 
-            TrackingUtils.Log("Application rollback completed successfully.", LogLevel.Warning);
+            TrackingUtils.Log(rollbackPerformed
+                ? $"Application rollback completed successfully. Application restored to version '{CurrentVersion}'."
+                : "Application rollback completed. Nothing to restore.", LogLevel.Warning);
         }
         catch (Exception ex)
         {
@@ -60,7 +71,9 @@
             // without logging.
             if (Context == UpdaterRequestContext.BACK)
             {
-                TrackingUtils.Log("Starting rollback of database states.", LogLevel.Warning);
+                TrackingUtils.Log($"Starting rollback of {databases.Count} database state(s).", LogLevel.Warning);
+                int droppedCount = 0;
+                int skippedCount = 0;
 
                 // An exception for one database ends the loop, so the remaining databases are not
                 // processed.
@@ -78,15 +91,23 @@
                     {
                         TrackingUtils.Log($"Restoring database version to '{CurrentVersion}': Deleting '{db.NewDatabaseName!}'.", LogLevel.Warning);
                         await DatabaseUtils.DeleteDB(masterConnString, db.NewDatabaseName!);
+                        droppedCount++;
                     }
                     else
                     {
-                        TrackingUtils.Log($"No rollback operation applied for database '{db.DatabaseName}'. Expected databases not found.", LogLevel.Warning);
+                        string reason = (dbExists, newDbExists) switch
+                        {
+                            (false, false) => $"neither '{db.DatabaseName}' nor '{db.NewDatabaseName}' exists",
+                            (false, true) => $"the original database '{db.DatabaseName}' does not exist, so '{db.NewDatabaseName}' is kept",
+                            _ => $"the new database '{db.NewDatabaseName}' does not exist"
+                        };
+                        TrackingUtils.Log($"No rollback operation applied for database '{db.DatabaseName}': {reason}.", LogLevel.Warning);
+                        skippedCount++;
                     }
                 }
 
                 await Task.CompletedTask;
-                TrackingUtils.Log("Database rollback completed successfully.", LogLevel.Warning);
+                TrackingUtils.Log($"Database rollback completed successfully. {droppedCount} new database(s) dropped, {skippedCount} left untouched.", LogLevel.Warning);
             }
         }
         catch (Exception ex)
